On the electronic invoicing page, testing the connection and fetching the provider's resolutions both run on the settings the server has stored. Someone who corrects the user name or switches environment and clicks either one before saving gets an answer about the old settings, with nothing to say so. Both actions should keep running on the stored settings, but first show a warning naming the connection fields that still have unsaved edits, including a typed password. The mail and electronic-only options don't affect the connection and shouldn't trigger it. With nothing pending, both behave as today.

The connection test calls TestConnectionAsync with no arguments, and the comment above that call already admits the consequence: it tests whatever the server holds, not unsaved edits. The user, though, is looking at a form. The natural order of work is to correct a field, click test, and save once it passes, and that order gives an answer about something else.

The resolutions action has the same shape. GetProviderResolutionsAsync also takes nothing from the form, so whatever account it asks must be the one the server knows. If the user has just switched the provider or the environment without saving, the dialog that opens lists what belongs to the stored settings. That is arguably worse than a wrong test result, because the user may go on to act on those resolutions.

A concrete case: the stored user name is "caja1" and the user types "caja2", then clicks test. Today the server tries "caja1", and if that works the page shows r.Message with Severity.Success. The user reads it as approval of "caja2". With the new lines a warning comes first, "La prueba usa la configuración guardada. Cambios sin guardar: usuario.", and then the same result message in the same severity.

To say that, the page needs to know what the server holds, and at present it keeps no copy. On load the values go straight into the bound form, and from then on the form is the only record of them, so the first keystroke overwrites the evidence. The missing piece is a second, untouched copy to compare against.

I keep that copy as a small record, ConnectionSettings, with provider, environment, user name, provider key and endpoint. The mail and electronic-only options stay out on purpose. They say how documents are issued and sent, not how the provider is reached, so a warning about them after a connection test would be noise, and a warning that appears for irrelevant reasons soon stops being read.

The password can't be part of the record, because the load only reports HasSecret and never the value. It doesn't need to be. The form doesn't fill it on load and a successful save empties it afterwards, so any text in Secret is by definition something not yet saved. If someone retypes the password already stored, the page still calls it unsaved; it has no means of knowing better, and the statement is literally true.

Null and empty text have to count as equal. The save already turns a null user name, provider key or endpoint into "", so a field that loads as null and comes back as "" after being typed in and cleared would otherwise be reported as an edit. I put that normalisation in the record's From method, and both sides of every comparison go through it. A null endpoint and an empty one both become "", and no warning results.

Since From now produces exactly the text the save sends, I let SaveAsync build its request from the same snapshot. The values are what they were: a null user name still goes out as "", and an empty password still goes out as null through the unchanged expression. The gain is that the copy recorded as saved can't drift from the copy that was sent, which two separate lists of fields could.

The moment of the snapshot matters. I take it before awaiting SaveSettingsAsync and store it only once the call returns. If the form were read afterwards, a change made to the endpoint while the save was in flight would be recorded as stored when it was never sent. If the save throws, the assignment is never reached, _saved keeps its earlier value, and the edits rightly remain pending.

I considered taking the new copy from the save's response instead. The present lines read only HasSecret from it, and the form isn't refreshed from it either. If the server tidied a value, the form would then differ from the copy and the page would complain about an edit the user had just saved. Comparing against what was sent avoids that false alarm.

Saving automatically before testing is the obvious alternative, and I don't want it. A test is something people run to find out whether values are good, and silently storing them could switch live invoicing to another provider or environment. Refusing to test while edits are pending is also too strict, since checking the stored connection is a legitimate thing to do. A warning leaves both choices with the user.

I show the warning before the call rather than after it. If the call throws an ApiException, the page shows the error, and that is just when knowing that old credentials were used helps most. Showing it first also means the list describes the form as it was at the click. The message holds only fixed Spanish labels, never the typed values, so neither a user name nor a password ends up in a toast.

If the settings never loaded, both _f and _saved are null, and the helper returns an empty list, so nothing new appears and the two actions go ahead as they do now. The labels I use for the fields are my own wording; whether they match the captions in the markup word for word still has to be checked.

Tests should pin down a few things. Changing the user name and testing gives one warning naming only "usuario", plus the usual result. A typed password gives "contraseña". Changing only AutoEmail gives none. A successful save clears the pending state, while a failed one leaves it. The resolutions action warns under the same conditions with its own opening sentence. The back-office dialog tests already render this page, so they are probably a good place to start from.

@@ -5,6 +5,8 @@
  * OnInitializedAsync fills _f before it calls LoadAsync. Every action that changes server data
  * ends by reloading, so the page shows what the server stored. API failures are caught as
  * ApiException and shown through _error. Save and test also raise _busy while they run.
+ * Testing the connection and asking the provider for its resolutions both run on the stored
+ * settings, so each one first warns about the connection fields that are still unsaved.
  */
 using Lanverex.Contracts;
 using Lanverex.UI.Shared;
@@ -60,8 +62,33 @@
         public EEmailSender EmailSender { get; set; }
     }
 
+    /// <summary>
+    /// The fields that decide how the provider is reached, as the server holds them. The password
+    /// is missing because the server never returns it, and the mail and electronic-only options
+    /// because they do not take part in the connection.
+    /// </summary>
+    private sealed record ConnectionSettings(
+        EProvider Provider, EEnvironment Environment, string Username, string ProviderKey, string Endpoint)
+    {
+        /// <summary>
+        /// Copies the form's current values. Null text becomes an empty string, so a field that was
+        /// typed in and cleared again equals one that was never filled.
+        /// </summary>
+        public static ConnectionSettings From(Form form) => new(
+            form.Provider,
+            form.Environment,
+            form.Username ?? "",
+            form.ProviderKey ?? "",
+            form.Endpoint ?? "");
+    }
+
     /// <summary>Null while loading, or if loading failed.</summary>
     private Form? _f;
+    /// <summary>
+    /// The connection as last loaded or saved, to tell which fields of _f are still unsaved. Null
+    /// as long as _f is.
+    /// </summary>
+    private ConnectionSettings? _saved;
     /// <summary>
     /// Whether a secret is already stored, taken from the server on load and after each save. It
     /// lets the view say a password exists without ever holding it.
@@ -87,6 +114,8 @@
                 Provider = s.Provider, Environment = s.Environment, Username = s.Username, ProviderKey = s.ProviderKey,
                 Endpoint = s.Endpoint, AutoEmail = s.AutoEmail, OnlyElectronic = s.OnlyElectronic, EmailSender = s.EmailSender,
             };
+            // Nothing has been edited yet, so the form still equals what the server holds.
+            _saved = ConnectionSettings.From(_f);
             _hasSecret = s.HasSecret;
             await LoadAsync();
         }
@@ -102,6 +131,38 @@
         _status = await EInvoice.GetStatusAsync();
         _ranges = await EInvoice.GetRangesAsync();
         _registers = await Stores.GetRegistersAsync();
+    }
+
+    /// <summary>
+    /// Names, in Spanish and ready to show, the connection fields whose value in the form is not
+    /// the stored one. Empty when nothing is pending or the settings never loaded.
+    /// </summary>
+    private IReadOnlyList<string> UnsavedConnectionFields()
+    {
+        if (_f is null || _saved is null) return [];
+
+        var current = ConnectionSettings.From(_f);
+        var fields = new List<string>();
+        if (current.Provider != _saved.Provider) fields.Add("proveedor");
+        if (current.Environment != _saved.Environment) fields.Add("ambiente");
+        if (current.Username != _saved.Username) fields.Add("usuario");
+        // The stored password is unknown here, so any typed one counts as unsaved.
+        if (!string.IsNullOrEmpty(_f.Secret)) fields.Add("contraseña");
+        if (current.ProviderKey != _saved.ProviderKey) fields.Add("clave del proveedor");
+        if (current.Endpoint != _saved.Endpoint) fields.Add("dirección del servicio");
+        return fields;
+    }
+
+    /// <summary>
+    /// Warns that an action is about to run on the stored settings while the form holds other
+    /// ones. It does not stop the action. The message names the fields but never their values.
+    /// </summary>
+    /// <param name="notice">Sentence saying that the action uses the stored settings.</param>
+    private void WarnIfConnectionUnsaved(string notice)
+    {
+        var fields = UnsavedConnectionFields();
+        if (fields.Count == 0) return;
+        Snackbar.Add($"{notice} Cambios sin guardar: {string.Join(", ", fields)}.", Severity.Warning);
     }
 
     /// <summary>La caja que, encendida, empieza cada venta con «Facturar electrónicamente» marcado.</summary>
@@ -126,11 +187,16 @@
         _busy = true; _error = null;
         try
         {
+            // Copied before the call, so a change made to these fields while it runs still counts
+            // as unsaved afterwards.
+            var sent = ConnectionSettings.From(_f);
             // Null text fields are sent as empty strings, while a null or empty Secret is sent as
             // null rather than as an empty string.
             var s = await EInvoice.SaveSettingsAsync(new SaveEInvoiceSettingsRequest(
-                _f.Provider, _f.Environment, _f.Username ?? "", string.IsNullOrEmpty(_f.Secret) ? null! : _f.Secret, _f.ProviderKey ?? "", _f.Endpoint ?? "",
+                sent.Provider, sent.Environment, sent.Username, string.IsNullOrEmpty(_f.Secret) ? null! : _f.Secret, sent.ProviderKey, sent.Endpoint,
                 _f.AutoEmail, _f.OnlyElectronic, _f.EmailSender));
+            // Reached only when the server accepted the save; after a failure the edits stay pending.
+            _saved = sent;
             _hasSecret = s.HasSecret;
             // Empties the typed password so the next save does not send it again. _hasSecret,
             // taken from the response, still tells whether one is stored.
@@ -147,8 +213,10 @@
         _busy = true; _error = null;
         try
         {
-            // Takes no form values, so it tests whatever settings the server already holds, not
-            // unsaved edits.
+            // The test takes no form values, so it covers whatever settings the server already
+            // holds, not unsaved edits. The warning goes first so that it also shows when the
+            // call fails.
+            WarnIfConnectionUnsaved("La prueba usa la configuración guardada.");
             var r = await EInvoice.TestConnectionAsync();
             Snackbar.Add(r.Message, r.Ok ? Severity.Success : Severity.Warning);
         }
@@ -175,6 +243,9 @@
     {
         try
         {
+            // Like the test, this takes no form values: the resolutions come from the provider and
+            // environment the server already holds.
+            WarnIfConnectionUnsaved("Las resoluciones se consultan con la configuración guardada.");
             var resolutions = await EInvoice.GetProviderResolutionsAsync();
             var dialog = await Dialogs.ShowAsync<ProviderResolutionsDialog>("Resoluciones del proveedor",
                 new DialogParameters<ProviderResolutionsDialog> { { x => x.Resolutions, resolutions } },
